The time formatter has no layout that shows hours. Anything an hour or longer is printed as an ever-growing minute count, so 3725 seconds reads "62:05", which is hard to take in for long totals. Callers should be able to ask for hours, minutes and seconds with "0:00:00" or "#0:00:00", optionally followed by one, two or three fraction digits as in "0:00:00.000", and get "1:02:05" for that same value. Times under an hour should show a zero hour. Every layout that works today must keep printing exactly what it prints now.

convertFloatToTime picks a layout by exact match on the format string and floors each part of the time. The largest unit it ever produces is the minute. In "#0:00" the minutes are Mathf.Floor(toConvert / 60) with nothing to wrap them, and the comment above that case says so: 3725 gives "62:05" because hours are never split out. That suits a short fight, but it reads badly for anything that adds up over a long session.

A caller cannot get round this with a different string either. The match is exact, so "0:00:00" reaches the end of the switch and comes back as the text "error". The need is therefore a few more layouts, not a repair to the arithmetic of the existing ones.

The tempting shortcut is to make the minute layouts roll over into hours once the value passes 3600. I rule that out, because it changes the width and meaning of text that existing screens probably already lay out for, and a caller asking for "#0:00" has asked for minutes. Separate case labels are opt-in. The only strings whose result changes are the new hour layouts themselves, which give "error" today. I accept both the "0" and the "#0" spelling, since the minute layouts with fractions already come in both, and for a whole number of hours the two print the same thing.

Four precisions share the same hours, minutes and seconds, so I put that part in one private helper, formatHoursMinutesSeconds, and let the fractional cases append their digits to its result. The helper floors the input to an int once and uses integer division and remainder from there. The cases nearby divide the float directly, which is fine for a single unit. With hours and minutes both derived from the same value, though, two separate float divisions could round differently just below an hour boundary, and the text could then show the next hour beside minute 59. Taking every part from one whole number of seconds rules that out.

For the fraction I keep the arithmetic the file already uses, such as Mathf.Floor((toConvert * 1000) % 1000). Subtracting the whole seconds first looks cleaner, but it can floor to a different digit: 3.1 stored as a float sits slightly under 3.1, so the subtraction gives tenths of 0, while multiplying by 10 gives 31 and a tenths digit of 1. The same time should not show different fractions depending on whether hours are displayed. The cost is that very long times lose their finest digits to float precision, which comes from the float parameter itself.

With 3725 and "#0:00:00", the present code returns "error". Afterwards the helper gets 3725 whole seconds, so hours are 1, minutes are 62 % 60 = 2 and seconds are 5, printed "1:02:05". With 3725.25 and "0:00:00.00", the hundredths are 372525 % 100 = 25, giving "1:02:05.25". The same 3725 under "#0:00" still gives "62:05", since that case keeps its code.

Short and very long inputs need a decision too. 125 seconds prints "0:02:05": the hour stays as a zero so the column width is steady, and a caller who wants it gone already has the minute layouts. Hours are not capped or split into days, so 360000 seconds prints "100:00:00", in line with how minutes behave today. Two comments also have to move with the behaviour. The summary lists only minutes, seconds and a fraction as the parts, and the "#0:00" comment claims hours are never split out, which is now true of the minute layouts only.

A test should pin 3599, 3600 and 3725 under "0:00:00" as "0:59:59", "1:00:00" and "1:02:05", check that the "#0" spelling returns identical text, and check each fraction width with 3725.25. It should also hold "#0:00" at "62:05" for 3725 and confirm that an unknown layout still returns "error", because those are the results existing callers may depend on.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Picks a layout by exact, case-sensitive match of format against the case labels, then splits
-    /// the seconds into minutes, seconds and a fraction. Each part is floored before formatting, so
+    /// the seconds into the parts that layout shows: hours, minutes, seconds and a fraction. Only
+    /// layouts with two colons show hours. Each part is floored before formatting, so
     /// nothing rounds up: 59.999 under "00.00" gives floor 59 and floor(5999.9 % 100) = 99, printed
     /// "59:99" rather than "60:00".
     /// </summary>
@@ -65,8 +66,8 @@
               (Mathf.Floor(toConvert) % 60),
               (Mathf.Floor((toConvert * 1000) % 1000)));
             // In the minute layouts, minutes are floor(t / 60) with no upper cap and seconds are
-            // floor(t) % 60. 125 gives 2 and 5, printed "2:05". 3725 gives "62:05", because hours
-            // are never split out.
+            // floor(t) % 60. 125 gives 2 and 5, printed "2:05". 3725 gives "62:05", because these
+            // layouts never split out hours. "0:00:00" and its variants further down do.
             case "#0:00":
                 return String.Format("{0:#0}:{1:00}",
   (Mathf.Floor(toConvert / 60)),
@@ -114,11 +115,48 @@
               (Mathf.Floor(toConvert / 60)),
               (Mathf.Floor(toConvert) % 60),
               (Mathf.Floor((toConvert * 1000) % 1000)));
+            // In the hour layouts, minutes wrap at 60 and hours have no upper cap. 3725 prints
+            // "1:02:05" and 125 prints "0:02:05". "0" and "#0" give the same text here too.
+            case "0:00:00":
+            case "#0:00:00":
+                return formatHoursMinutesSeconds(toConvert);
+            // The fractions use the same arithmetic as the minute layouts, so a given time shows
+            // the same digits in both. 3725.25 prints "1:02:05.2".
+            case "0:00:00.0":
+            case "#0:00:00.0":
+                return String.Format("{0}.{1:0}",
+              formatHoursMinutesSeconds(toConvert),
+              (Mathf.Floor((toConvert * 10) % 10)));
+            // Hundredths variant. 3725.25 prints "1:02:05.25".
+            case "0:00:00.00":
+            case "#0:00:00.00":
+                return String.Format("{0}.{1:00}",
+              formatHoursMinutesSeconds(toConvert),
+              (Mathf.Floor((toConvert * 100) % 100)));
+            // Millisecond variant. 3725.25 prints "1:02:05.250".
+            case "0:00:00.000":
+            case "#0:00:00.000":
+                return String.Format("{0}.{1:000}",
+              formatHoursMinutesSeconds(toConvert),
+              (Mathf.Floor((toConvert * 1000) % 1000)));
         }
         // Reached when format matches no case label, including a null format. A switch on a null
         // string falls through without throwing, so the caller gets the text "error" instead of an
         // exception.
         return "error";
+    }
+
+    /// <summary>
+    /// Shared part of the hour layouts. The time is floored to whole seconds once and split with
+    /// integer arithmetic, so hours and minutes cannot disagree just below an hour boundary.
+    /// </summary>
+    private static string formatHoursMinutesSeconds(float toConvert)
+    {
+        int wholeSeconds = Mathf.FloorToInt(toConvert);
+        return String.Format("{0:0}:{1:00}:{2:00}",
+            wholeSeconds / 3600,
+            (wholeSeconds / 60) % 60,
+            wholeSeconds % 60);
     }
 
     public static float SAVE_COUNT = 0;
